Several cell operations on the hexagon board only work in one of the two scene modes. OtherPlayerAnswered, dimCell and WinAnimation reach into the networked scene unconditionally, so on a single-player cell they fail with a null reference before finishing. retrieveCell writes to the single-player scene unconditionally, so it fails on a networked cell. The rest of the class repeats the same mode branch, button lock and overlay toggle by hand in every method.

Every public cell operation should work in whichever mode the cell was set up for. Where an operation already works today, its behaviour should stay the same.

The cell serves two scenes. setCellData fills Parent for the networked game, and setSoloModeCellData fills soloParent for the single-player game. Most methods then test Parent against null and take one of two branches. The same few steps are copied across nearly every method: clearing the owning scene's click flag (hexaCellClicked on one side, hexaCellClicble on the other), starting the scene's hexaSelectedSound coroutine, and locking the cell. Locking means turning the Button non-interactable and showing the overlay Image on child 3.

Because every method writes this out by hand, some methods miss one side. OtherPlayerAnswered clears the click flag with a proper branch, but then calls StartCoroutine(Parent.hexaSelectedSound()) with no test. dimCell touches Parent.blockHexaButton in both arms. WinAnimation opens with Parent.isBounceQuestion = false. retrieveCell ends with soloParent.hexaCellClicble = false. Each of these is correct for one mode and throws for the other.

The throw is worse than a skipped line, because it stops the method partway. Take a single-player cell with PlayerID 1. OtherPlayerAnswered first sets clickable to false and clears hexaCellClicble. It then dereferences the null Parent, so CellID stays at -1 and BlueSelectedCell never plays. A later WinAnimation("GREEN_WINS") on that cell would also throw on its first line. Even without that throw, the cell would not animate, because CellID never became 0.

Now take a networked cell in retrieveCell. The Animator is turned off, the sprite goes white, clickable is set to true, and the Button and overlay are reset. Then the soloParent write throws, so the networked scene's hexaCellClicked is never cleared.

dimCell(false) on a single-player cell fails the same way. The Button is disabled and the overlay shown, and then the missing Parent stops the method.

I want one place that knows how to do each mode-dependent step, and every method should go through it. I am adding a few private members:

- isMultiMode names the existing Parent != null test.
- clearSceneClickFlag clears whichever flag belongs to the owning scene.
- settleCell sets clickable to false and then clears that flag. This pair recurs in BlockHexa, the turn branch of KillHexa, DidAnswerWith, OtherPlayerAnswered, doQuestionThings and idleHexaCell.
- playSelectedSound starts hexaSelectedSound on the right scene.
- setCellLocked(bool) sets Button.interactable to the opposite of its argument and shows or hides the child-3 overlay to match. This keeps in one spot the pairing the class summary already describes: overlay on when the cell is non-interactable, off when it is interactable.

With these in place, KillHexa reduces to setCellLocked(turn), then settleCell only when turn is true, then playSelectedSound. That is the same sequence it runs today in both branches. BlockHexa becomes setCellLocked(true) followed by settleCell, with its red killed animation untouched.

I considered simply putting a null test in front of each broken line. I did not, because that would leave the duplicated branches in place, and the next method to be added would have the same chance of getting one side wrong. Routing through shared helpers makes the two modes symmetric by construction.

I also considered checking soloParent for null in the helpers' solo branch. I decided against it. A cell with neither scene set was never initialised, and today it fails loudly in the solo branch. Keeping that failure means no behaviour changes for that case, and the helpers' else branches dereference soloParent just as the old code did.

dimCell needs a decision of its own. Only the networked scene has a blockHexaButton as far as this class uses one. I will not invent a counterpart on soloParent. In single-player mode dimCell will only lock or unlock the cell itself, and the block button step runs only when isMultiMode is true. Its stale comment about reading Parent without a check has to go.

WinAnimation gets the same treatment. isBounceQuestion is cleared only on the networked scene, and the animation choice below it is unchanged. Its summary currently says the flag is cleared in every case, so I am narrowing that wording to multi mode.

retrieveCell calls setCellLocked(false) and then clearSceneClickFlag. In single-player mode it therefore still clears hexaCellClicble, exactly as before. In networked mode it now clears hexaCellClicked instead of throwing. I am replacing its comment that tied the reset to solo mode.

Order of side effects matters, because the scenes may read these flags inside the coroutines they start. I keep the existing order everywhere:

- DidAnswerWith still plays the sound first, then resets wasOldQuestion on the owning scene, then sets clickable and the flag.
- In doQuestionThings, the multi branch now opens with settleCell and setCellLocked(true). That is the same clickable, flag, interactable and overlay sequence as before, and hexaCellClicked is still cleared again after drawQuestion returns. The solo branch drops its explicit hexaCellClicble write, because settleCell has already done it a line earlier. Nothing runs between the two, so the result is identical.
- In idleHexaCell, the solo debug print now comes just before settleCell rather than just after clickable is set. It prints the scene flag, not clickable, so it shows the same value. The click sound still plays only in multi mode.

Some things deliberately stay as they are. DidAnswerWith's wrong-answer test if (Parent) keeps its Unity truth test. OnCellClick keeps its own mode branches, because they interleave the server request with the local draw and do not follow the shared pattern. Every public signature is unchanged, and the new members are private. AnalyticsData is not touched, so callers such as the settings, store and lobby scripts that pass its constants to GlobalScript.sendAnalyticsLog compile and receive the same strings.

A test should pin down the following:

- OtherPlayerAnswered on a single-player cell with PlayerID 1 finishes, and a following WinAnimation("GREEN_WINS") plays BlueCellPending.
- dimCell(false) on a single-player cell leaves the Button non-interactable with the overlay active, and does not throw.
- retrieveCell on a networked cell leaves Parent.hexaCellClicked false, clickable true and the Button interactable.
- KillHexa(false) still leaves the cell interactable with the overlay hidden and clickable unchanged.
- BlockHexa still always plays RedKilledCell.

@@ -165,27 +165,74 @@
         }
 
 
+        /// <summary>
+        /// True when setCellData attached the cell to the networked scene. Every mode-dependent
+        /// step below goes through this test and the helpers after it, so no method reaches into
+        /// Parent or soloParent for a mode it was not set up for.
+        /// </summary>
+        bool isMultiMode
+        {
+            get { return Parent != null; }
+        }
+
+        /// <summary>
+        /// Clears the click flag on whichever scene owns the cell; in solo mode that field is
+        /// hexaCellClicble.
+        /// </summary>
+        void clearSceneClickFlag()
+        {
+            if (isMultiMode)
+            {
+                Parent.hexaCellClicked = false;
+            }
+            else
+            {
+                soloParent.hexaCellClicble = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell as no longer clickable and then clears the owning scene's click flag.
+        /// </summary>
+        void settleCell()
+        {
+            clickable = false;
+            clearSceneClickFlag();
+        }
+
+        /// <summary>
+        /// Starts the selection sound coroutine of whichever scene owns the cell.
+        /// </summary>
+        void playSelectedSound()
+        {
+            if (isMultiMode)
+            {
+                StartCoroutine(Parent.hexaSelectedSound());
+            }
+            else
+            {
+                StartCoroutine(soloParent.hexaSelectedSound());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Button and the overlay at child 3 in step: a locked cell is non-interactable
+        /// with the overlay shown, an unlocked one is interactable with the overlay hidden.
+        /// </summary>
+        void setCellLocked(bool locked)
+        {
+            gameObject.GetComponent<Button>().interactable = !locked;
+            transform.GetChild(3).GetComponent<Image>().gameObject.SetActive(locked);
+        }
+
         public void BlockHexa()
         {
 
             // Locks the cell like the turn branch of KillHexa, but plays no sound and always plays
             // the red killed animation whatever PlayerID is.
             selectedImage.gameObject.SetActive(false);
-            gameObject.GetComponent<Button>().interactable = false;
-            transform.GetChild(3).GetComponent<Image>().gameObject.SetActive(true);
-
-            clickable = false;
-
-            // The scene's click flag is cleared on whichever scene owns the cell; in solo mode
-            // that field is hexaCellClicble.
-            if (Parent != null)
-            {
-                Parent.hexaCellClicked = false;
-            }
-            else
-            {
-                soloParent.hexaCellClicble = false;
-            }
+            setCellLocked(true);
+            settleCell();
 
 
             GetComponent<Animator>().Play("RedKilledCell");
@@ -197,34 +244,12 @@
             // and its overlay is hidden, so the same kill animation can play on a cell that
             // remains usable.
             selectedImage.gameObject.SetActive(false);
+            setCellLocked(turn);
             if (turn)
             {
-                gameObject.GetComponent<Button>().interactable = false;
-                transform.GetChild(3).GetComponent<Image>().gameObject.SetActive(true);
-
-                clickable = false;
-                if (Parent != null)
-                {
-                    Parent.hexaCellClicked = false;
-                }
-                else
-                {
-                    soloParent.hexaCellClicble = false;
-                }
-            }
-            else
-            {
-                gameObject.GetComponent<Button>().interactable = true;
-                transform.GetChild(3).GetComponent<Image>().gameObject.SetActive(false);
-            }
-            if (Parent != null)
-            {
-                StartCoroutine(Parent.hexaSelectedSound());
-            }
-            else
-            {
-                StartCoroutine(soloParent.hexaSelectedSound());
-            }
+                settleCell();
+            }
+            playSelectedSound();
 
             // PlayerID 1 plays the blue kill animation, and any other value plays the red one.
             if (PlayerID == 1)
@@ -241,23 +266,13 @@
         {
 
 
-            // Reads Parent without a null check, so it relies on multi mode, where setCellData set
-            // it. On the player's own turn the cell is enabled and the scene's block button
-            // hidden; otherwise the cell is disabled, the overlay shown and the block button
-            // shown.
-            if (myTurn)
-            {
-
-                gameObject.GetComponent<Button>().interactable = true;
-                transform.GetChild(3).GetComponent<Image>().gameObject.SetActive(false);
-                Parent.blockHexaButton.gameObject.SetActive(false);
-
-            }
-            else
-            {
-                gameObject.GetComponent<Button>().interactable = false;
-                transform.GetChild(3).GetComponent<Image>().gameObject.SetActive(true);
-                Parent.blockHexaButton.gameObject.SetActive(true);
+            // On the player's own turn the cell is enabled; otherwise the cell is disabled and
+            // the overlay shown. Only the networked scene has a block button, hidden on the
+            // player's turn and shown otherwise, so in solo mode just the cell itself changes.
+            setCellLocked(!myTurn);
+            if (isMultiMode)
+            {
+                Parent.blockHexaButton.gameObject.SetActive(!myTurn);
             }
 
 
@@ -269,28 +284,17 @@
 
             // The sound and state updates run before the answer is checked, so the cell is locked
             // whether the answer is right or wrong.
-            if (Parent != null)
-            {
-                StartCoroutine(Parent.hexaSelectedSound());
+            playSelectedSound();
+            if (isMultiMode)
+            {
                 Parent.wasOldQuestion = false;
-
-            }
-            else
-            {
-                StartCoroutine(soloParent.hexaSelectedSound());
+            }
+            else
+            {
                 soloParent.wasOldQuestion = false;
             }
 
-            clickable = false;
-
-            if (Parent != null)
-            {
-                Parent.hexaCellClicked = false;
-            }
-            else
-            {
-                soloParent.hexaCellClicble = false;
-            }
+            settleCell();
 
             // Both sides are lower-cased, so "b" matches a correct answer stored as "B".
             if (AnsLetter.ToLower().Equals(Question.ca.ToLower()))
@@ -346,18 +350,11 @@
         /// </summary>
         public void OtherPlayerAnswered()
         {
-            clickable = false;
-
-            if (Parent != null)
-            {
-                Parent.hexaCellClicked = false;
-            }
-            else
-            {
-                soloParent.hexaCellClicble = false;
-            }
-
-            StartCoroutine(Parent.hexaSelectedSound());
+            settleCell();
+
+            // The sound comes from whichever scene owns the cell, so this also settles the cell
+            // in solo mode.
+            playSelectedSound();
 
 
             if (PlayerID == 1)
@@ -453,12 +450,10 @@
         public void doQuestionThings()
         {
 
-            clickable = false;
-            if (Parent != null)
-            {
-                Parent.hexaCellClicked = false;
-                gameObject.GetComponent<Button>().interactable = false;
-                transform.GetChild(3).GetComponent<Image>().gameObject.SetActive(true);
+            settleCell();
+            if (isMultiMode)
+            {
+                setCellLocked(true);
                 Camera.main.GetComponent<AudioSource>().PlayOneShot(Parent.hexaClick);
 
                 Parent.wasOldQuestion = false;
@@ -472,8 +467,6 @@
             }
             else
             {
-                soloParent.hexaCellClicble = false;
-
                 soloParent.wasOldQuestion = false;
 
                 soloParent.drawQuestion(Question, Question.Maping);
@@ -490,25 +483,15 @@
         public void idleHexaCell()
         {
 
-            clickable = false;
-
-            if (Parent != null)
-            {
-
-                Parent.hexaCellClicked = false;
-            }
-            else
+            if (!isMultiMode)
             {
                 print("idle : " + soloParent.hexaCellClicble);
-                soloParent.hexaCellClicble = false;
-            }
-
-
-            if (Parent != null)
-            {
-
+            }
+            settleCell();
+
+            if (isMultiMode)
+            {
                 Camera.main.GetComponent<AudioSource>().PlayOneShot(Parent.hexaClick);
-
             }
 
             StartCoroutine(updatePendingCell());
@@ -540,12 +523,15 @@
 
         /// <summary>
         /// Only cells owned by the winner replay a pending animation: GREEN_WINS matches CellID 0
-        /// and RED_WINS matches CellID 1. Other strings and unowned cells do nothing, though
-        /// isBounceQuestion on Parent is cleared first in every case.
+        /// and RED_WINS matches CellID 1. Other strings and unowned cells do nothing, though in
+        /// multi mode isBounceQuestion on Parent is cleared first in every case.
         /// </summary>
         public void WinAnimation(string Winner)
         {
-            Parent.isBounceQuestion = false;
+            if (isMultiMode)
+            {
+                Parent.isBounceQuestion = false;
+            }
             if (Winner.Equals("GREEN_WINS") && CellID == 0)
                 GetComponent<Animator>().Play("BlueCellPending");
             else if (Winner.Equals("RED_WINS") && CellID == 1)
@@ -621,11 +607,10 @@
             blockCellButton.gameObject.SetActive(false);
 
 
-            gameObject.GetComponent<Button>().interactable = true;
-            transform.GetChild(3).GetComponent<Image>().gameObject.SetActive(false);
-
-            // Writes to soloParent without a check, so this reset belongs to solo mode.
-            soloParent.hexaCellClicble = false;
+            setCellLocked(false);
+
+            // The owning scene's click flag is cleared in either mode.
+            clearSceneClickFlag();
         }
 
 
